When an MP scale sends a reply that is too short or whose port is not a valid integer, the resulting error is generic and never shows the reply. Such replies should still be rejected, but always as a format error stating what is wrong and quoting the reply, so a misbehaving scale can be diagnosed.

The reply is cut at the first comma, the leading part is split on spaces, and fixed positions are then read straight out of `vendor_ipaddr`. The first read is position 14, for the address, and nothing checks beforehand that the array is that long. A short reply therefore ends in an `IndexOutOfRangeException` that says nothing about scales or replies. The port goes through `Int32.Parse`, whose exception does not quote the whole reply either. The comment there says the base class logs the exception, so that text is probably all anyone gets to work with.

I want to keep throwing instead of logging a warning and returning. The existing comment already names `FormatException` as the way a bad port is reported, and staying on that path leaves the base class in charge of logging. I expect its handler treats a short reply the same way, but that has to be checked if it filters by exception type. A catch around the whole parse would be shorter, but it could not say which expectation failed. An explicit length check and `Int32.TryParse` can each name the problem. The required length is 15, because 14 is the highest position read, and it gets a named constant beside the port number with a comment tying it to that position.

Take a leading part of `a b c`. Today reading position 14 throws the index error; with the check it gives a `FormatException` reporting 3 tokens where at least 15 are expected, followed by the reply. With enough tokens and `80a` at position 13, today's parse error becomes one that quotes `80a` and the full reply. A port such as `99999999999` currently raises `OverflowException`; `TryParse` returns false for it, so it becomes the same `FormatException`. A port of `3001` is assigned exactly as before.

A test should pin down that 14 tokens are refused and 15 with a valid port are accepted, that a non-numeric and an oversized port both give `FormatException` containing the reply text, and that no scale is announced in any of the failing cases. The message quotes `strMessageIn`, not the version with double spaces collapsed, because stray spacing may be the very reason the positions have shifted.

@@ -21,6 +21,10 @@
         /// The M-series scanner probes the same destination port.
         /// </summary>
         private const int destinationPort = 23452;
+        /// <summary>
+        /// The reply is read up to token 14, so it must hold at least this many tokens.
+        /// </summary>
+        private const int minReplyTokens = 15;
         /// <summary>
         /// This field is static, so all MPSeries instances share it; each constructor writes the
         /// same bytes into it.
@@ -81,13 +85,26 @@
 
                 // this is a scale.
                 string[] vendor_ipaddr = messageParts[0].Split(' ');
+                if (vendor_ipaddr.Length < minReplyTokens)
+                {
+                    throw new FormatException(string.Format(
+                        "MP scale reply has {0} tokens before the first comma, expected at least {1}: \"{2}\"",
+                        vendor_ipaddr.Length, minReplyTokens, strMessageIn));
+                }
 
                 // there is no real ID, no serial, no marketing name.
                 mosaicMP.ID = "";
                 mosaicMP.ActiveIPAddress = vendor_ipaddr[14].Replace("(", "").Replace(")", "").Trim();
                 // Token 13 must be an integer, otherwise FormatException is thrown and logged by
                 // the base class.
-                mosaicMP.Port = Int32.Parse(vendor_ipaddr[13]);
+                int port;
+                if (!Int32.TryParse(vendor_ipaddr[13], out port))
+                {
+                    throw new FormatException(string.Format(
+                        "MP scale reply has port \"{0}\", expected a valid integer: \"{1}\"",
+                        vendor_ipaddr[13], strMessageIn));
+                }
+                mosaicMP.Port = port;
                 mosaicMP.HostPort = 3001;
                 mosaicMP.Version = vendor_ipaddr[8];
                 // Worked examples: "v2.31" becomes "231", then "2310", then "23", giving "2300";
